The shared-object tests each save or copy a single thing and check that it arrives. One invoice, one person with vendor fields, one state and one invoicing currency would all still pass if the code mixed neighbours up: overwrote an earlier invoice, spread vendor fields across people, or ignored the country or invoicing filter. Extend the tests so a supplier's second invoice, a second person, a state of another country and a currency not meant for invoicing are present too, and confirm each stays separate. Every existing check must stay.

The checks here share one shape: put one item in, read the same item back. The invoice test reads `factura.pdf` from the returned folder and compares it with the supplier name. The person test finds one row by alias and compares its three vendor fields. The combo test inserts one row per table and expects the key once from each class. That proves the objects exist and carry data, but with only one item in play nothing shows whether two items are kept apart, and that is where a stored procedure or a copy routine most easily goes wrong.

The state and currency combos show the gap best. Say `k` is "Mel123", so `pais` is "123". Today only one state row carries that key, so `CargaEstadoCiudad` could ignore `ID_Pais` completely and the assertion would still see a single "Mel123". The same holds for `CargaComboMonedasFacturacion`: the only currency row has `Mon_Facturacion` set to 1, so a procedure listing every currency passes too. With a second state "Mel123" under country "0", and a second "Mel123" currency with `Mon_Facturacion` 0, an unfiltered list holds the key twice, and the comparison with a one-element array fails.

I give those extra rows the same description as the wanted ones on purpose. `CatalogsFtoZTests.Col` takes the key as its last argument and probably narrows the result by it, so a row with a different description might be dropped before the comparison, and the check would pass without proving anything. A duplicate key survives such narrowing. This relies on `Col` not removing duplicates, which still has to be checked. It also means the existing assertions need no change; they simply become stricter. The comment saying that five rows are inserted stops being true, so it has to be reworded, and the comment above the assertions should explain why a second `k` would matter.

For invoices I add a separate case instead of stretching the present one, so a failure says which behaviour broke. Two documents for the same supplier, `factura1.pdf` and `factura2.pdf`, hold the supplier name followed by "-1" and "-2". Both calls must return the same folder, and afterwards each file must hold its own text. Reading both only after the second copy is what matters: a routine that recreates the folder, or that writes every document to one fixed name, would lose the first. It also exercises the case where the supplier folder already exists, which a single copy to a fresh supplier name never reaches.

For people I likewise add a case that saves two of them through `PersonaCabEditGlobal` and reads both back only once both saves are done. The first carries "M1" and the second "M2", and each vendor code is built from its own alias. If the save updated vendor fields without restricting them to the new person, the first row would come back with the second one's code and "M2". The present test cannot notice that, because it reads its row straight after its only save. The aliases start from different prefixes, "Ad1" and "Ad2", so they differ at the start as well as in whatever `TestDb.Unique` appends.

I keep `ID_EntidadNegocioTipo` at 3 for both people. A different value would pin more, but the column may be tied to a catalogue, and I have no evidence that another id is accepted; 3 is the one the existing case already relies on. The vendor code and `Per_Marcacion` are enough to tell the rows apart.

The country value "0" for the extra state should be safe whether the column is numeric or text, and it cannot equal a `pais` cut from a unique key in practice. Whether the two combo procedures really filter as their names and inputs suggest is probable but not proven here; if one does not, the stricter test should fail and show it.

@@ -26,6 +26,22 @@
     }
 
     [Fact]
+    public void A_suppliers_second_invoice_joins_the_first_in_the_same_folder()
+    {
+        // Both invoices share the supplier, so only the document name keeps them apart. They are
+        // read after the second copy, when the folder already existed.
+        string prov = TestDb.Unique("Prov"), doc1 = Path.GetTempFileName(), doc2 = Path.GetTempFileName();
+        File.WriteAllText(doc1, prov + "-1");
+        File.WriteAllText(doc2, prov + "-2");
+        TestDb.Session("FH_RENVEVEL");
+        string carpeta1 = new clsMELVIFEN_Ax_Factura { Oc_NombreProveedor = prov, Fac_NombreDocumento = "factura1.pdf", Fac_Documento = doc1 }.CopiarDocumentos_Enservidor();
+        string carpeta2 = new clsMELVIFEN_Ax_Factura { Oc_NombreProveedor = prov, Fac_NombreDocumento = "factura2.pdf", Fac_Documento = doc2 }.CopiarDocumentos_Enservidor();
+        Assert.Equal(carpeta1, carpeta2);
+        Assert.Equal(prov + "-1", File.ReadAllText(Path.Combine(carpeta1, "factura1.pdf")));
+        Assert.Equal(prov + "-2", File.ReadAllText(Path.Combine(carpeta2, "factura2.pdf")));
+    }
+
+    [Fact]
     public void A_FH_ADS_person_saves_with_its_vendor_fields()
     {
         string k = TestDb.Unique("Ads");
@@ -41,19 +57,41 @@
     }
 
     [Fact]
+    public void Two_FH_ADS_persons_keep_their_own_vendor_fields()
+    {
+        var personas = new[] { new { K = TestDb.Unique("Ad1"), M = "M1" }, new { K = TestDb.Unique("Ad2"), M = "M2" } };
+        foreach (var p in personas)
+        {
+            DataSet ds = new clsMELVIFEN_Cat_Persona { BasedeDatos = "FH_ADS", OptWeb = 1, Per_Nombre = p.K, Per_Alias = p.K, ID_PersonaUsuario = 1,
+                Per_CodigoAx_Proveedor = "AX-" + p.K, ID_EntidadNegocioTipo = 3, Per_Marcacion = p.M }.PersonaCabEditGlobal();
+            Assert.Equal("0", ds.Tables[ds.Tables.Count - 1].Rows[0]["Error"].ToString());
+        }
+        // Read only after both saves, so a second save that touched the first person shows up.
+        foreach (var p in personas)
+        {
+            DataRow r = TestDb.Query("FH_ADS", "SELECT * FROM MELVIFEN_Persona WHERE Per_Alias = @p0", p.K).Rows.Cast<DataRow>().Single();
+            Assert.Equal(new object[] { "AX-" + p.K, 3, p.M }, new[] { r["Per_CodigoAx_Proveedor"], r["ID_EntidadNegocioTipo"], r["Per_Marcacion"] });
+        }
+    }
+
+    [Fact]
     public void The_combos_of_a_4_5_server_list_the_MELVIFEN_database()
     {
         // pais is k without its first three characters and serves as the state row's country id.
         string k = TestDb.Unique("Mel"), pais = k.Substring(3);
-        // All five rows go straight into MELVIFEN; the classes below get no database name, only
+        // All the rows go straight into MELVIFEN; the classes below get no database name, only
         // the entity id.
         TestDb.Query("MELVIFEN", "INSERT INTO MELVIFEN_Cedis (Cedis_Descripcion) VALUES (@p0)", k);
         TestDb.Query("MELVIFEN", "INSERT INTO MELVIFEN_Estado (ID_Pais, Edo_Descripcion) VALUES (@p0, @p1)", pais, k);
         TestDb.Query("MELVIFEN", "INSERT INTO MELVIFEN_Moneda (Mon_Descripcion, Mon_Facturacion) VALUES (@p0, 1)", k);
+        // Two decoys under the same key: a state of another country, a currency not for invoicing.
+        TestDb.Query("MELVIFEN", "INSERT INTO MELVIFEN_Estado (ID_Pais, Edo_Descripcion) VALUES (@p0, @p1)", "0", k);
+        TestDb.Query("MELVIFEN", "INSERT INTO MELVIFEN_Moneda (Mon_Descripcion, Mon_Facturacion) VALUES (@p0, 0)", k);
         TestDb.Query("MELVIFEN", "INSERT INTO MELVIFEN_TipoServicioDistribucion (Tsd_Descripcion) VALUES (@p0)", k);
         TestDb.Query("MELVIFEN", "INSERT INTO MELVIFEN_VehiculoFamilia (Vif_Descripcion) VALUES (@p0)", k);
         // OtraEmpresa returns an entity id for a server string ending in .4.5; each class below,
-        // given only that id, must list exactly the row with key k from MELVIFEN.
+        // given only that id, must list k from MELVIFEN exactly once; a decoy that got through
+        // would appear as a second k.
         int ent = CatalogsFtoZTestsOtroServidor.OtraEmpresa("127.0.0.1\\X.4.5,1433");
         Assert.Equal(new[] { k }, CatalogsFtoZTests.Col(new clsMELVIFEN_Cat_Cedis { ID_PersonaEntidad = ent, Cedis_Descripcion = k }.ConsultaCatCedis(1), "Cedis_Descripcion", k));
         Assert.Equal(new[] { k }, CatalogsFtoZTests.Col(new clsMELVIFEN_Cat_Estado { ID_PersonaEntidad = ent, ID_Pais = pais }.CargaEstadoCiudad(), "Edo_Descripcion", k));
